The permission checks can only answer for whoever is signed in. An administrator who maintains another user's rights cannot ask whether that user may open a menu or perform an operation. Even the check that accepts a permission string still goes by the signed-in user's ID, so a super administrator never gets the other user's real answer.

Make it possible to ask these questions for any given user, from that user's ID and permission string: the single flag, the operation with its display name, the denial text, and menu access. The denial text should speak about that user, not to the reader. Existing calls must keep their results and texts.

The checks in this class take the identity of the user from UserInfo. GetPower compares UserInfo.UserID with "00000" and then passes UserInfo.lim to GetLimit. CheckMenuLimit makes the same comparison before it asks GetMenuLimitPower, which also reads UserInfo.lim. That is right for a form that asks whether its own user may go on, but it leaves no way to ask the same question about somebody else.

GetLimit shows the gap most clearly. It accepts szLimit, so it looks as if a caller could pass any user's permission string. It then calls GetLimitStr with that string and with UserInfo.UserID, so the string may belong to one user while the ID belongs to another. GetLimitStr receives the ID because the super administrator is probably treated specially there, as in GetPower and CheckMenuLimit. When a super administrator looks at another user's string, the signed-in ID therefore probably decides the answer and the string does not.

The person most likely to need an answer about another user is an administrator, and that is exactly the person for whom the present methods stop early. Suppose user "00000" is signed in and wants to know whether user "00012" may open menu 449. CheckMenuLimit(449) returns true at its first comparison and never looks at any flags. Nothing in its signature lets the caller name "00012".

The cause is that the rules and the source of the identity sit in the same methods. The rules themselves are useful for any user: the lookup in ALimit, the category labels, the menus that are checked on the second flag, and the menus withdrawn under SysData.FINANCE. So I want the rules to take the permission string and the user ID as arguments, and I want the present signatures to supply UserInfo.lim and UserInfo.UserID.

I considered swapping UserInfo.lim and UserInfo.UserID temporarily around a call. That would make a question about one user change shared state for the whole client, and an exception in between could leave the wrong identity behind. I also considered letting a permission screen cut the flags out by itself. Such a screen would have to repeat the special menu handling and the labels, and the two versions would drift apart.

Changing GetLimit with three arguments so that it ignores the signed-in user is not an option either. Some callers probably pass UserInfo.lim and rely on the special treatment of "00000". I therefore leave that signature with its present meaning and add an overload that also takes userID. The argument order, szLimit and then userID, follows the order in which GetLimit already passes them to GetLimitStr.

With the overload, the example gets a real answer. CheckMenuLimit(449, szLimit, "00012") passes the super administrator comparison, because "00012" is not "00000", and 449 is not 0, so it calls GetMenuLimitPower with flag 1. That method changes limitType to 2 for menu 449. If the menu has a definition and its block in szLimit is "1011", GetLimit reads szTemp[1], which is '0', and the result is false. The call CheckMenuLimit(449) by the signed-in super administrator still gives true.

The reverse case matters as well. If an ordinary user is signed in and the question is about "00000", the new GetPower returns true at its first comparison, because that comparison now uses the userID argument. The answer follows the user being asked about in both directions, and the ID of the person at the screen plays no part in it.

The denial text needs separate treatment. GetLimitMessage builds "您没有" + szMsg + "权限！", which addresses the reader. On a screen about another user, that sentence would tell the administrator that he lacks the right himself. The overload for a given user therefore starts with "该用户没有" and takes the quoted name from the same GetPower. When the permission is granted, the message is empty, as it is for the current user.

I do not extend Limit or LimitNew in the same way. Limit is the check that pages make for their own user, for example when WxSetingAction asks for operations on function 781 with aWarn set to 1. Its job is to report a refusal to the person who is working. A question about another user is a query whose answer the screen displays, so a bool together with an optional message is enough.

Some edge cases stay deliberately as they are. In the new CheckMenuLimit, limitID 0 still means a menu without control and gives true for any user. A direct call to GetMenuLimitPower has no comparison with "00000" of its own, so the super administrator's rights reach it only through GetLimit, and the FINANCE refusal still comes first. A permission string too short for the requested function will probably throw as it does today, and I prefer that to silently reporting a refusal.

There is one small difference in evaluation order. The current-user versions of GetPower and CheckMenuLimit now read UserInfo.lim before the comparison with "00000", whereas today a super administrator returns without reading it. It is probably a plain value set at login, so reading it has no effect, but the definition of UserInfo should be checked for this. The value itself is not used on that path.

Existing calls still compile to the same signatures, because every new overload has one or two more parameters and no defaults. The overloads therefore cannot compete with a current call. The class comment and the summary of GetPower need new wording, because they say that answers are for the current user and that the flag comes from UserInfo.lim. The comment in GetLimit about limitType 2 and the block "1011" remains true for the overload that now holds the body.

A test should set UserInfo.UserID to "00000" and ask about "00012" with a block of "1011". GetLimit with flag 1 should give true and with flag 2 false, while the call with three arguments keeps its present result. It should also ask about "00000" while an ordinary user is signed in and expect true from GetPower and CheckMenuLimit. For the text, it should check that a refusal begins with "该用户没有", that a granted permission gives an empty message, and that the version for the current user still begins with "您没有".

@@ -1,6 +1,7 @@
 /*
- * Answers permission questions for the current user from two sources: the shared ALimit list of
- * limit definitions and the UserInfo.lim permission string, where each limit ID owns a
+ * Answers permission questions for the current user, or for a user whose permission string and ID
+ * the caller passes in, from two sources: the shared ALimit list of limit definitions and the
+ * permission string (UserInfo.lim for the current user), where each limit ID owns a
  * four-character block of '1'/'0' flags. Limit, GetLimitMessage and LimitNew wrap GetPower, which
  * finds the definition, reads the flag through GetLimit and GetLimitStr, and builds a readable
  * name for denial messages. CheckMenuLimit and GetMenuLimitPower apply menu-specific rules,
@@ -75,6 +76,25 @@
         }
 
         /// <summary>
+        /// 判断指定用户的权限并返回提示信息
+        /// </summary>
+        /// <param name="limitID">功能号</param>
+        /// <param name="limitType">功能项</param>
+        /// <param name="szLimit">指定用户的权限字符串</param>
+        /// <param name="userID">指定用户的编号</param>
+        /// <param name="message">无权限时的提示信息，有权限时为空</param>
+        /// <returns></returns>
+        public static bool GetLimitMessage(int limitID, OperatorLimit limitType, string szLimit, string userID, out string message)
+        {
+            string szMsg = "";
+
+            // The text speaks about the given user, because the reader is usually somebody else.
+            bool bRet = GetPower(limitID, limitType, szLimit, userID, ref szMsg);
+            message = bRet ? "" : ("该用户没有" + szMsg + "权限！");
+            return bRet;
+        }
+
+        /// <summary>
         /// Encodes the outcome as a string instead of a bool: "user" when granted, the denial text
         /// when refused with a nonzero aWarn, and "other" when refused with aWarn 0.
         /// </summary>
@@ -107,18 +127,34 @@
         }
 
         /// <summary>
-        /// Finds the definition for limitID in ALimit, takes the grant flag from UserInfo.lim, and
+        /// Answers for the current user, with UserInfo.lim as the permission string and
+        /// UserInfo.UserID as the user ID.
+        /// </summary>
+        public static bool GetPower(int limitID, OperatorLimit limitType, ref string limitName)
+        {
+            return GetPower(limitID, limitType, UserInfo.lim, UserInfo.UserID, ref limitName);
+        }
+
+        /// <summary>
+        /// Finds the definition for limitID in ALimit, takes the grant flag from szLimit, and
         /// fills limitName with the quoted name plus a label chosen by the definition's
         /// "limitPageNo" category and the operation; a missing definition yields false with a
-        /// generic phrase.
-        /// </summary>
-        public static bool GetPower(int limitID, OperatorLimit limitType, ref string limitName)
+        /// generic phrase. The super-administrator ID is granted without a lookup and leaves
+        /// limitName as it was.
+        /// </summary>
+        /// <param name="limitID">功能号</param>
+        /// <param name="limitType">功能项</param>
+        /// <param name="szLimit">指定用户的权限字符串</param>
+        /// <param name="userID">指定用户的编号</param>
+        /// <param name="limitName">功能及功能项名称</param>
+        /// <returns></returns>
+        public static bool GetPower(int limitID, OperatorLimit limitType, string szLimit, string userID, ref string limitName)
         {
             bool bRet = false;
 
             IHashObject dmLimit = new HashObject();
             bool aFind = false;
-            if (UserInfo.UserID == "00000")
+            if (userID == "00000")
             {
                 return true;
             }
@@ -136,7 +172,7 @@
             {
                 // Casting limitType passes the enum's numeric value as the 1-based position of the
                 // flag inside the function's four-character block.
-                bRet = GetLimit(limitID, (int)limitType, UserInfo.lim);
+                bRet = GetLimit(limitID, (int)limitType, szLimit, userID);
                 // Category 1 maps the four operations to view, entry, posting and print; any other
                 // operation returns false even when the flag was set.
                 if (dmLimit != null && dmLimit.GetValue<int>("limitPageNo") == 1)//单据类
@@ -291,10 +327,25 @@
         /// <returns></returns>
         public static bool GetLimit(int limitID, int limitType, string szLimit)
         {
+            // The signed-in user's ID goes with szLimit here; to read another user's string, pass
+            // that user's ID to the overload below.
+            return GetLimit(limitID, limitType, szLimit, UserInfo.UserID);
+        }
+
+        /// <summary>
+        /// 根据功能号来判断指定用户是否有某个功能项的使用权限
+        /// </summary>
+        /// <param name="limitID">功能号</param>
+        /// <param name="limitType">功能项</param>
+        /// <param name="szLimit">指定用户的权限字符串</param>
+        /// <param name="userID">指定用户的编号</param>
+        /// <returns></returns>
+        public static bool GetLimit(int limitID, int limitType, string szLimit, string userID)
+        {
             // Example: limitType 2 reads szTemp[1], so a block of "1011" gives false; a limitType
             // outside 1–4 indexes outside the four-character block and throws
             // IndexOutOfRangeException.
-            string szTemp = GetLimitStr(limitID, szLimit, UserInfo.UserID);
+            string szTemp = GetLimitStr(limitID, szLimit, userID);
             return szTemp[limitType - 1] == '1';
         }
 
@@ -343,21 +394,52 @@
         /// <returns></returns>
         public static bool CheckMenuLimit(int limitID)
         {
+            return CheckMenuLimit(limitID, UserInfo.lim, UserInfo.UserID);
+        }
+
+        /// <summary>
+        /// 检核指定用户对某个菜单功能是否有权限，如果未定义，根据默认设置可以使用
+        /// </summary>
+        /// <param name="limitID">功能号</param>
+        /// <param name="szLimit">指定用户的权限字符串</param>
+        /// <param name="userID">指定用户的编号</param>
+        /// <returns></returns>
+        public static bool CheckMenuLimit(int limitID, string szLimit, string userID)
+        {
             bool bRet = false;
 
-            if (UserInfo.UserID == "00000")    //超级管理员
+            if (userID == "00000")    //超级管理员
                 return true;
 
             if (limitID == 0) //0：该功能是 非三层菜单
                 return true;
 
             // Menu access is decided by the first flag of the function's block.
-            bRet = GetMenuLimitPower(limitID, 1);
-
-            return bRet;
-        }
-
+            bRet = GetMenuLimitPower(limitID, 1, szLimit, userID);
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// 判断当前用户的菜单权限
+        /// </summary>
+        /// <param name="limitID">功能号</param>
+        /// <param name="limitType">功能项</param>
+        /// <returns></returns>
         public static bool GetMenuLimitPower(int limitID, int limitType)
+        {
+            return GetMenuLimitPower(limitID, limitType, UserInfo.lim, UserInfo.UserID);
+        }
+
+        /// <summary>
+        /// 判断指定用户的菜单权限，菜单的特殊规则对所有用户相同
+        /// </summary>
+        /// <param name="limitID">功能号</param>
+        /// <param name="limitType">功能项</param>
+        /// <param name="szLimit">指定用户的权限字符串</param>
+        /// <param name="userID">指定用户的编号</param>
+        /// <returns></returns>
+        public static bool GetMenuLimitPower(int limitID, int limitType, string szLimit, string userID)
         {
             // These menus are checked on the second flag instead of the caller's limitType.
             if (limitID == 449 || limitID == 450) limitType = 2;
@@ -385,7 +467,7 @@
 
             if (aFind)
             {
-                bRet = GetLimit(limitID, limitType, UserInfo.lim);
+                bRet = GetLimit(limitID, limitType, szLimit, userID);
             }
             else
             {
